The highscore test's loopback server can only answer with 200 OK and one fixed JSON body. Because of that, the path where the score server refuses a posted score is never exercised. A regression could make the game report "Message posted successfully" for a rejected score, and no test would catch it.

I want a test in which the server answers a highscore post with an error status. That test should show two things: the request is still sent correctly, and the game does not log the reply as a success. The existing accepted-score test must keep checking exactly what it checks today.

Today the nested LoopbackServer takes one request on a loopback port, keeps the raw text and always answers it the same way. The reply is "HTTP/1.1 200 OK" with Content-Type application/json and the body {"level":"1"}. Because _body.Length is 13, the header is "Content-Length: 13", followed by "Connection: close". The only test that uses the server checks the outgoing request and then checks that the game logged "Message posted successfully: { {\"level\":\"1\"} }". So the suite covers exactly one answer from the score server, the accepted one.

A highscore post can fail in ordinary use. The server can reject the credentials, refuse the level data or simply be broken. How the game handles that reply is part of this file's job, which is to check what the game sends out and what it makes of the answer. At the moment nothing stops a change that logs success whatever the status is. The gap comes from the helper itself: the status line and body are literals inside Serve, so a test has no way to ask for anything else.

I will give LoopbackServer a second constructor that takes the status text, such as "500 Internal Server Error", and the JSON body to answer with. The existing parameterless constructor will chain to it with "200 OK" and {"level":"1"}. That way the accepted-score test constructs its server exactly as before and receives byte-for-byte the same reply. Both values go into fields before mListener.Start and Serve run. This matters because Serve starts at once from the constructor and reads them only after the request has been read. Field initialisers such as the TcpListener on port 0 still run, because the chained constructor is the one that initialises the instance.

I considered a settable property on the server instead of constructor arguments. The constructor already begins serving, so a property set afterwards would race with Serve in principle. In practice it would only be read after a request arrives, but passing the reply in up front leaves no doubt. I also considered a separate server class for failures. That would copy the accept, read and IsComplete logic just to vary two strings.

With the body now chosen by the caller, Content-Length must be computed with Encoding.UTF8.GetByteCount(mBody) instead of the string length. Content-Length counts bytes. A body with a non-ASCII character would otherwise announce fewer bytes than are written, and the client could cut the reply short. For every ASCII body the two counts agree. For {"level":"1"} it stays 13, so the default reply does not change. For the rejection body {"error":"rejected"} it is 20, and the status line becomes "HTTP/1.1 500 Internal Server Error".

The first test contains a block that is easy to get wrong. It sets WWW_BASE_URL only around SendHighscore, clears it, then runs up to 500 frames with 10 ms pauses while EngineHost.CoroutinesRunning, and finally reads _server.Request. A second test needs the same sequence. I will move it into a private PostHighscore method that takes the server, the name, the track and the time, and returns the request text. The comments about why the variable is cleared again and about the roughly five-second frame budget move with it. The first test then calls PostHighscore(_server, "LocalPlayer", TrackType.Finland, 61234) inside its using block and keeps every assertion it had: the request line, the Host header, the Basic authorisation, the form body, the logged reply and the platform leaderboard line.

The new test starts the game, opens a server with "500 Internal Server Error" and {"error":"rejected"}, and posts a score for "Racer" on Finland with 45000 ms. A different name and time show that the body follows the arguments rather than being fixed. The request checks mirror the accepted case. The request line is still the POST to /json-portlet/api/secure/jsonws/game/send-level-data/data/1 over HTTP/1.1, and the text ends with "\r\n\r\nlevel=1&name=Racer&time=45000". The level field stays 1 because the track is Finland, as in the first test.

The central assertion is that Log does not contain "Message posted successfully". I am deliberately not asserting the exact failure text the game logs, because it is not settled by this file. The game probably logs the WWW error string, but pinning that down belongs to whoever defines the message. What this test must fix is the negative: an error reply is not reported as posted. The emulated WWW probably treats a non-2xx status as an error, as the real one does, and the game probably checks that error before logging success. Both still have to be checked when the test first runs. If either is not so, the test shows a real gap, not a flaw in the test.

One edge case is whether the coroutine ends after an error reply. The server sends Connection: close, writes the full reply and then disposes the stream and client, so the request completes either way. The loop in PostHighscore stops as soon as EngineHost.CoroutinesRunning turns false. If it never does, the loop still stops after 500 frames. The Request getter still waits at most 5000 ms and falls back to "", so a failing path makes the StartsWith assertion fail rather than hang the test.

Another edge case is the log from earlier in the test. StartGame signs in and loads progress, but nothing posts a highscore before PostHighscore. So "Message posted successfully" cannot appear in Log from anything other than this one reply. I also leave the platform leaderboard out of the new test. Whether the platform receives a score when the web server refuses it is a separate question from how the HTTP reply is read.

Under the present lines the only possible reply to any post is the 200 with {"level":"1"} and Content-Length 13. The accepted-score test passes, and a rejection cannot be produced at all. Under the new lines, new LoopbackServer() produces exactly that reply again. new LoopbackServer("500 Internal Server Error", "{\"error\":\"rejected\"}") answers "HTTP/1.1 500 Internal Server Error" with Content-Length 20 and that body, and the game is expected to log no success for it.

A few comments have to change with this. The class summary says the server answers "with a small JSON body". It will say the reply is a chosen status and JSON body, 200 OK with {"level":"1"} unless another is given. The header comment at the top describes only the successful post, so it gains a sentence saying that a rejected post must not be logged as a success. The comments inside Serve and IsComplete stay true, since reading the request is untouched.

Nothing outside this test class calls LoopbackServer or the new helper; both are private to it. The parameterless constructor keeps its behaviour, so no existing use changes. The saved-progress, achievement and unreadable-progress tests are untouched.

@@ -3,8 +3,9 @@
  * progress, posting a highscore over real HTTP and reporting achievements. The highscore goes to
  * LoopbackServer, a one-request HTTP server on a local port, because WWW_BASE_URL points at it
  * while the request is built. The test then runs frames until the coroutines finish and compares
- * the raw request text. Progress that cannot be read stops start-up at a retry message, and
- * confirming it loads again.
+ * the raw request text. A highscore the server answers with an error status must not be logged as
+ * posted. Progress that cannot be read stops start-up at a retry message, and confirming it loads
+ * again.
  */
 using System;
 using System.Net;
@@ -29,19 +30,7 @@
 		string _request;
 		using (LoopbackServer _server = new LoopbackServer())
 		{
-			// WWW reads the variable when a request is built, so it is set only around
-			// SendHighscore and cleared before any other request is made.
-			Environment.SetEnvironmentVariable("WWW_BASE_URL", _server.Url);
-			CommunicationManager.Instance.SendHighscore("LocalPlayer", TrackType.Finland, 61234);
-			Environment.SetEnvironmentVariable("WWW_BASE_URL", null);
-			// At most 500 frames with 10 ms pauses, about 5 s, so the real request and its reply
-			// can finish while the coroutine waits on them.
-			for (int i = 0; i < 500 && EngineHost.CoroutinesRunning; i++)
-			{
-				EngineHost.RunFrame(FRAME_TIME);
-				Thread.Sleep(10);
-			}
-			_request = _server.Request;
+			_request = PostHighscore(_server, "LocalPlayer", TrackType.Finland, 61234);
 		}
 		// Only scheme, host and port were redirected, so the path and the Host header stay those
 		// of the game's URL.
@@ -59,6 +48,44 @@
 	}
 
 	[Fact]
+	public void AHighscoreTheServerRejectsIsNotReportedAsPosted()
+	{
+		StartGame();
+
+		string _request;
+		using (LoopbackServer _server = new LoopbackServer("500 Internal Server Error", "{\"error\":\"rejected\"}"))
+		{
+			_request = PostHighscore(_server, "Racer", TrackType.Finland, 45000);
+		}
+		// The request is built as for an accepted score; only the reply differs.
+		Assert.StartsWith("POST /json-portlet/api/secure/jsonws/game/send-level-data/data/1 HTTP/1.1", _request);
+		Assert.EndsWith("\r\n\r\nlevel=1&name=Racer&time=45000", _request);
+		// An error status must not be taken for a posted score.
+		Assert.DoesNotContain("Message posted successfully", Log);
+	}
+
+	/// <summary>
+	/// Sends a highscore to the given server, runs frames until the game's coroutines finish and
+	/// returns the request text the server received.
+	/// </summary>
+	private string PostHighscore(LoopbackServer _server, string _name, TrackType _track, int _time)
+	{
+		// WWW reads the variable when a request is built, so it is set only around
+		// SendHighscore and cleared before any other request is made.
+		Environment.SetEnvironmentVariable("WWW_BASE_URL", _server.Url);
+		CommunicationManager.Instance.SendHighscore(_name, _track, _time);
+		Environment.SetEnvironmentVariable("WWW_BASE_URL", null);
+		// At most 500 frames with 10 ms pauses, about 5 s, so the real request and its reply
+		// can finish while the coroutine waits on them.
+		for (int i = 0; i < 500 && EngineHost.CoroutinesRunning; i++)
+		{
+			EngineHost.RunFrame(FRAME_TIME);
+			Thread.Sleep(10);
+		}
+		return _server.Request;
+	}
+
+	[Fact]
 	public void AnAchievementFractionReachesThePlatformAsAPercentage()
 	{
 		StartGame();
@@ -114,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// Takes one HTTP request on loopback, keeps its text and answers it with a small JSON body.
+	/// Takes one HTTP request on loopback, keeps its text and answers it with a chosen status and
+	/// JSON body; 200 OK with {"level":"1"} unless another is given.
 	/// </summary>
 	private class LoopbackServer : IDisposable
 	{
@@ -123,9 +151,24 @@
 		/// </summary>
 		private TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
 		private Task<string> mRequest;
-
-		public LoopbackServer()
-		{
+		private string mStatus;
+		private string mBody;
+
+		/// <summary>
+		/// Answers with 200 OK and {"level":"1"}, as the score server does for an accepted score.
+		/// </summary>
+		public LoopbackServer() : this("200 OK", "{\"level\":\"1\"}")
+		{
+		}
+
+		/// <summary>
+		/// Answers with the given status, such as "500 Internal Server Error", and JSON body.
+		/// </summary>
+		public LoopbackServer(string _status, string _body)
+		{
+			// Set before serving starts, since Serve reads them once the request is in.
+			mStatus = _status;
+			mBody = _body;
 			mListener.Start();
 			// Serving starts at once, so the listener is already accepting before any request is
 			// sent.
@@ -159,10 +202,10 @@
 					_read = await _stream.ReadAsync(_buffer, 0, _buffer.Length);
 					_request += Encoding.UTF8.GetString(_buffer, 0, _read);
 				}
-				string _body = "{\"level\":\"1\"}";
-				// Connection: close tells the client not to reuse the connection, since this
-				// server answers only once.
-				byte[] _response = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + _body.Length + "\r\nConnection: close\r\n\r\n" + _body);
+				// Content-Length counts bytes, so it is taken from the encoded body rather than
+				// the string length. Connection: close tells the client not to reuse the
+				// connection, since this server answers only once.
+				byte[] _response = Encoding.UTF8.GetBytes("HTTP/1.1 " + mStatus + "\r\nContent-Type: application/json\r\nContent-Length: " + Encoding.UTF8.GetByteCount(mBody) + "\r\nConnection: close\r\n\r\n" + mBody);
 				await _stream.WriteAsync(_response, 0, _response.Length);
 				return _request;
 			}
